The clock window tests only tidy up when every check passes. If an assertion fails partway through, the test leaves its form open, and it may also leave the window locked, topmost or click-through, with the global mouse hook still running. Some tests change clock options and never set them back: bounds checking is left off and the language is left Chinese. The accessory test also leaves its temporary folder behind. One failure, or a certain test order, can then break unrelated tests. Each test should leave the clock as it found it, pass or fail.

Most tests in this class follow the same shape. It opens a form with TestUI.ShowMainForm, clicks menu items or calls protected handlers, checks the result, and ends with form.Close(). That last line only runs when every assertion before it succeeds. xUnit turns a failed assertion into an exception, so a failure jumps straight out of the method and skips the Close. The tests then quietly rely on each other: a failure in one leaves a live window and changed clock state behind for the next test.

The click-through test shows how much this matters. After the first PerformClick on menuItemPenetrate, Penetrate is true, the transparent bit is set in the extended style, and hookStarted is true. Suppose the check on GetWindowLong(form.Handle, -20) & 0x20u fails. Today the method stops there. The second PerformClick never runs and neither does form.Close(). A form stays open with a mouse hook installed, which is probably a low-level hook that affects the whole test process and maybe the desktop too. I want a finally block that clicks the item again whenever it is still checked, and then closes the form. That switches the hook off and clears the style before the window goes away.

The lock and topmost tests have the same problem, only milder. If a check after the first click on menuItemUnmovable fails, the window stays locked and its ClockOption keeps CanMove false. If a check after the first click on menuItemTopMost fails, the form stays TopMost. I will give both the same cleanup: if the item is still checked, click it once more, then close. I key this on item.Checked and not on a flag of my own, because the tests already assert that Checked tracks each toggle. It is the most direct way to know whether the undo click is still owed.

The minimize test needs less. Its only leftover is an open, maybe hidden form. Closing it in a finally block is enough, because hiding happens on the form itself and Close ends it either way.

The drag and Escape test is the trickiest, because on the success path the form closes itself. The Escape message goes through ProcessCmdKey, and the test asserts form.IsDisposed afterwards. So the finally block must only close a form that is still open. It checks !form.IsDisposed and then calls Close. This test also sets form.ClockOption.CheckBounds = false and never sets it back, even when everything passes. ClockOption is probably saved or shared when the form closes. If so, every later window could be dragged outside the working area without anyone noticing. I will record the value of CheckBounds at the start and restore it in two places. The first is straight after the unbounded drag, before Escape closes the form. That way the restored value is in place if closing saves it. The second is in the finally block, which covers an earlier failure.

The tray tooltip test has the same leak with Language. It sets form.ClockOption.Language = "zh-CHS" and closes with that value still in place. A following test that expects "Mi&nimize", or English text in general, could then see Chinese, depending on how the option is stored. I will record the language at the start and put it back in a finally block before closing.

That test also has the reverse problem. Its first check is Assert.DoesNotContain("农历", notifyIcon.Text), which assumes the clock does not start in Chinese. The message-box test already calls TestUI.English() before it relies on English text. The tray test should do the same before it opens its form, so that the first check does not depend on what an earlier test or the saved settings left behind. TestUI.English probably resets the language the clock starts in. If it only sets the culture of the thread, the call is harmless and the restore in the finally block still stops this test from leaking.

The accessory test already restores PATH in a finally block, but that finally block does not close the form it opens. The form is closed only after Assert.True(TestUI.PumpUntil(...)) succeeds. If the script never writes the marker, the form is left open. I will wrap the form in its own inner try and finally so that it always closes. The outer finally keeps restoring PATH. The test also creates a random folder under the temp path, holding a fake Notepad.exe and the marker file, and never deletes it. Directory.Delete(folder, true) in the outer finally removes both. The folder name comes from Path.GetRandomFileName, so nothing else uses that folder and the recursive delete is safe. The script only touches a file and exits, so nothing should keep the folder busy.

I thought about a simpler alternative: make the class IDisposable and let xUnit's per-test instance close a form kept in a field. That would handle closing, but each test undoes something different. Click-through needs its hook stopped, lock and topmost need their items cleared, two tests need an option value back, and one needs a folder deleted. A shared Dispose would need to know about all of these. Putting try and finally inside each test keeps each undo next to the action it reverses, which is how the existing PATH restore is already written. It also keeps the tests independent of each other.

While I am in the lock test, one check is missing. The test asserts form.ClockOption.CanMove is true after unlocking, but never asserts that locking made it false. It only infers this from the drag leaving Location unchanged. Adding Assert.False(form.ClockOption.CanMove) right after the first click makes the test pin both directions. It also means the cleanup's job, returning CanMove to true, is actually confirmed on the success path. The comment that describes what locking does needs a matching update.

The order inside the finally blocks matters. Option values go back first, then the undo clicks, then Close. If closing writes settings, it then writes the original values. The undo clicks happen while the handle still exists, so Penetrate can clear the style and unhook through the live window.

Here is a concrete case. In the drag test, the window starts at (100, 100). Grabbing at (10, 10) and moving to (60, 30) gives (150, 120). The clamped drag then pins it to workingArea.Right minus ClientSize.Width at workingArea.Top. After that, CheckBounds is false and the drag towards (0, -1000) moves it above the top. Today CheckBounds is still false when Escape closes the form. Afterwards it is back at its recorded value, normally true, before Escape is sent. In the tray test, Language is "zh-CHS" when the form closes today. Afterwards it is whatever the form started with.

None of the existing assertions become weaker or disappear. They all stay in the same order inside the try blocks, and the only new assertion is the CanMove check. The message-box test opens no form and changes no option through a form, so it stays as it is. The header comment says every test that opens a form closes it at the end, and that remains true, now even on failure.

@@ -31,26 +31,41 @@
         public void DragMovesInsideTheWorkingAreaAndEscCloses()
         {
             MainForm form = TestUI.ShowMainForm();
-            form.Location = new Point(100, 100);
-            Drag(form, new Point(10, 10), new Point(60, 30));
-            Assert.Equal(new Point(150, 120), form.Location);
-            Assert.Equal(form.Location, form.ClockOption.Location);
-
-            Rectangle workingArea = Screen.GetWorkingArea(form);
-            // A target past the right edge and far above the top is clamped, pinning the client
-            // area to the working area's right and top edges.
-            Drag(form, new Point(10, 10), new Point(10 + workingArea.Right, -500));
-            Assert.Equal(new Point(workingArea.Right - form.ClientSize.Width, workingArea.Top), form.Location);
-
-            form.ClockOption.CheckBounds = false;
-            Drag(form, new Point(0, 0), new Point(0, -1000));
-            Assert.True(form.Location.Y < workingArea.Top);
-
-            // A key message for Escape, which must be reported as handled and must close, and so
-            // dispose, the form.
-            object[] args = { Message.Create(form.Handle, 0x0100, (IntPtr)Keys.Escape, IntPtr.Zero), Keys.Escape };
-            Assert.True((bool)TestUI.Call(form, "ProcessCmdKey", args));
-            Assert.True(form.IsDisposed);
+            bool checkBounds = form.ClockOption.CheckBounds;
+            try
+            {
+                form.Location = new Point(100, 100);
+                Drag(form, new Point(10, 10), new Point(60, 30));
+                Assert.Equal(new Point(150, 120), form.Location);
+                Assert.Equal(form.Location, form.ClockOption.Location);
+
+                Rectangle workingArea = Screen.GetWorkingArea(form);
+                // A target past the right edge and far above the top is clamped, pinning the client
+                // area to the working area's right and top edges.
+                Drag(form, new Point(10, 10), new Point(10 + workingArea.Right, -500));
+                Assert.Equal(new Point(workingArea.Right - form.ClientSize.Width, workingArea.Top), form.Location);
+
+                form.ClockOption.CheckBounds = false;
+                Drag(form, new Point(0, 0), new Point(0, -1000));
+                Assert.True(form.Location.Y < workingArea.Top);
+                // Put back before Escape closes the form, so the clock is not left unbounded.
+                form.ClockOption.CheckBounds = checkBounds;
+
+                // A key message for Escape, which must be reported as handled and must close, and so
+                // dispose, the form.
+                object[] args = { Message.Create(form.Handle, 0x0100, (IntPtr)Keys.Escape, IntPtr.Zero), Keys.Escape };
+                Assert.True((bool)TestUI.Call(form, "ProcessCmdKey", args));
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // The form is still open here only when an assertion above failed.
+                form.ClockOption.CheckBounds = checkBounds;
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
         }
 
         [Fact]
@@ -58,20 +73,32 @@
         {
             MainForm form = TestUI.ShowMainForm();
             ToolStripMenuItem item = TestUI.MenuItem(form, "menuItemUnmovable");
-            // Locking shows the default cursor and makes a drag leave the window in place.
-            // Unlocking restores the move cursor and CanMove.
-            item.PerformClick();
-            Assert.True(item.Checked);
-            Assert.Equal(Cursors.Default, form.Cursor);
-            Point before = form.Location;
-            Drag(form, new Point(10, 10), new Point(60, 30));
-            Assert.Equal(before, form.Location);
-
-            item.PerformClick();
-            Assert.False(item.Checked);
-            Assert.Equal(Cursors.SizeAll, form.Cursor);
-            Assert.True(form.ClockOption.CanMove);
-            form.Close();
+            try
+            {
+                // Locking clears CanMove, shows the default cursor and makes a drag leave the window
+                // in place. Unlocking restores the move cursor and CanMove.
+                item.PerformClick();
+                Assert.True(item.Checked);
+                Assert.False(form.ClockOption.CanMove);
+                Assert.Equal(Cursors.Default, form.Cursor);
+                Point before = form.Location;
+                Drag(form, new Point(10, 10), new Point(60, 30));
+                Assert.Equal(before, form.Location);
+
+                item.PerformClick();
+                Assert.False(item.Checked);
+                Assert.Equal(Cursors.SizeAll, form.Cursor);
+                Assert.True(form.ClockOption.CanMove);
+            }
+            finally
+            {
+                // A failed check above must not leave the position locked for later tests.
+                if (item.Checked)
+                {
+                    item.PerformClick();
+                }
+                form.Close();
+            }
         }
 
         [Fact]
@@ -79,13 +106,23 @@
         {
             MainForm form = TestUI.ShowMainForm();
             ToolStripMenuItem item = TestUI.MenuItem(form, "menuItemTopMost");
-            item.PerformClick();
-            Assert.True(form.TopMost);
-            Assert.True(item.Checked);
-            item.PerformClick();
-            Assert.False(form.TopMost);
-            Assert.False(item.Checked);
-            form.Close();
+            try
+            {
+                item.PerformClick();
+                Assert.True(form.TopMost);
+                Assert.True(item.Checked);
+                item.PerformClick();
+                Assert.False(form.TopMost);
+                Assert.False(item.Checked);
+            }
+            finally
+            {
+                if (item.Checked)
+                {
+                    item.PerformClick();
+                }
+                form.Close();
+            }
         }
 
         [Fact]
@@ -93,14 +130,20 @@
         {
             MainForm form = TestUI.ShowMainForm();
             ToolStripMenuItem item = TestUI.MenuItem(form, "menuItemMiniMize");
-            Assert.Equal("Mi&nimize", item.Text);
-            item.PerformClick();
-            Assert.False(form.Visible);
-            Assert.Equal("R&estore", item.Text);
-            item.PerformClick();
-            Assert.True(form.Visible);
-            Assert.Equal("Mi&nimize", item.Text);
-            form.Close();
+            try
+            {
+                Assert.Equal("Mi&nimize", item.Text);
+                item.PerformClick();
+                Assert.False(form.Visible);
+                Assert.Equal("R&estore", item.Text);
+                item.PerformClick();
+                Assert.True(form.Visible);
+                Assert.Equal("Mi&nimize", item.Text);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -108,20 +151,31 @@
         {
             MainForm form = TestUI.ShowMainForm();
             ToolStripMenuItem item = TestUI.MenuItem(form, "menuItemPenetrate");
-            item.PerformClick();
-            Assert.True(form.ClockOption.Penetrate);
-            Assert.True(item.Checked);
-            // Checks the bit the test name calls the transparent style in the extended style. The
-            // hookStarted field must follow the same on and off state.
-            Assert.Equal(0x20u, PInvokeService.GetWindowLong(form.Handle, -20) & 0x20u);
-            Assert.True(TestUI.Field<bool>(form, "hookStarted"));
-
-            item.PerformClick();
-            Assert.False(form.ClockOption.Penetrate);
-            Assert.False(item.Checked);
-            Assert.Equal(0u, PInvokeService.GetWindowLong(form.Handle, -20) & 0x20u);
-            Assert.False(TestUI.Field<bool>(form, "hookStarted"));
-            form.Close();
+            try
+            {
+                item.PerformClick();
+                Assert.True(form.ClockOption.Penetrate);
+                Assert.True(item.Checked);
+                // Checks the bit the test name calls the transparent style in the extended style. The
+                // hookStarted field must follow the same on and off state.
+                Assert.Equal(0x20u, PInvokeService.GetWindowLong(form.Handle, -20) & 0x20u);
+                Assert.True(TestUI.Field<bool>(form, "hookStarted"));
+
+                item.PerformClick();
+                Assert.False(form.ClockOption.Penetrate);
+                Assert.False(item.Checked);
+                Assert.Equal(0u, PInvokeService.GetWindowLong(form.Handle, -20) & 0x20u);
+                Assert.False(TestUI.Field<bool>(form, "hookStarted"));
+            }
+            finally
+            {
+                // Switching click-through off again stops the hook while the window still exists.
+                if (item.Checked)
+                {
+                    item.PerformClick();
+                }
+                form.Close();
+            }
         }
 
         [Fact]
@@ -141,32 +195,51 @@
             try
             {
                 MainForm form = TestUI.ShowMainForm();
-                TestUI.MenuItem(form, "menuItemNotePad").PerformClick();
-                Assert.True(TestUI.PumpUntil(() => File.Exists(marker)));
-                form.Close();
-            }
-            finally
-            {
-                // Restored even when an assertion fails, so later tests see the usual PATH.
+                try
+                {
+                    TestUI.MenuItem(form, "menuItemNotePad").PerformClick();
+                    Assert.True(TestUI.PumpUntil(() => File.Exists(marker)));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+            finally
+            {
+                // Restored even when an assertion fails, so later tests see the usual PATH, and the
+                // folder holding the script and the marker is removed.
                 Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(folder, true);
             }
         }
 
         [Fact]
         public void TrayTooltipShowsTheLunarDateInChinese()
         {
-            MainForm form = TestUI.ShowMainForm();
-            NotifyIcon notifyIcon = TestUI.Field<NotifyIcon>(form, "notifyIcon");
-            TestUI.Call(form, "NotifyIconOnMouseMove", notifyIcon, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
-            Assert.DoesNotContain("农历", notifyIcon.Text);
-            Assert.Contains(RemindOperate.Days[DateTime.Now.DayOfWeek], notifyIcon.Text);
-
-            // Changing Language alone is enough to add the Chinese lunar date to the end of the
-            // tooltip.
-            form.ClockOption.Language = "zh-CHS";
-            TestUI.Call(form, "NotifyIconOnMouseMove", notifyIcon, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
-            Assert.EndsWith("农历" + ChineaseDateService.GetLunarCalendar(DateTime.Now.Date), notifyIcon.Text);
-            form.Close();
+            // The first check expects no lunar date, so the clock must not start in Chinese.
+            TestUI.English();
+            MainForm form = TestUI.ShowMainForm();
+            string language = form.ClockOption.Language;
+            try
+            {
+                NotifyIcon notifyIcon = TestUI.Field<NotifyIcon>(form, "notifyIcon");
+                TestUI.Call(form, "NotifyIconOnMouseMove", notifyIcon, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                Assert.DoesNotContain("农历", notifyIcon.Text);
+                Assert.Contains(RemindOperate.Days[DateTime.Now.DayOfWeek], notifyIcon.Text);
+
+                // Changing Language alone is enough to add the Chinese lunar date to the end of the
+                // tooltip.
+                form.ClockOption.Language = "zh-CHS";
+                TestUI.Call(form, "NotifyIconOnMouseMove", notifyIcon, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                Assert.EndsWith("农历" + ChineaseDateService.GetLunarCalendar(DateTime.Now.Date), notifyIcon.Text);
+            }
+            finally
+            {
+                // Put back before closing, so later tests do not find the clock in Chinese.
+                form.ClockOption.Language = language;
+                form.Close();
+            }
         }
 
         [Fact]
